GetLyncClient can hand back a client that no lookup produced for that call. When two threads ask at once and the first gives up on its timeout, the second stops waiting immediately and receives whatever was stored earlier, possibly an outdated client or nothing. The same happens when updates are stopped while a caller is still waiting. Each caller should get a result only from a lookup that completes while it waits. One caller timing out must not cancel another's request, and a wait cut short by stopping should return null. Timeout length and warning stay as they are.

The handshake between a waiting caller and the worker rests on one boolean, _HasLync. The caller sets it to true, the worker looks up the client whenever it is true, and the worker sets it back to false when the lookup is over. The caller takes false to mean that its answer is ready. The trouble is that the worker is not the only one who writes false: the timeout branch does so too, and so does the stop path after the join. A waiting caller cannot tell "answered" from "abandoned" or "stopped".

The comment in the wait method says this is the only update request for the client, but nothing in those lines enforces it. The method is public and polls in a sleep loop, so two threads can be inside it together. I know that the sync facade fetches its client through GetLyncClient; whether it does so from several threads still has to be checked. The provider should not depend on the answer, because the failure is silent: the second caller simply gets a plausible object back.

Take two callers, A and B, with an older client X stored from a previous lookup. A asks first, B asks shortly after, and the worker has not answered by the time A's limit passes. At present A logs the warning, writes false and returns null. B wakes from its 50 ms sleep, sees false, leaves the loop and returns X, although no lookup has finished since it asked and its own time is not up. If nothing was stored, B returns null early instead. With the new lines A still logs and returns null, while B keeps waiting until a lookup completes or its own limit passes.

The stop case is similar. Suppose X is stored, a caller is waiting, and _Updating turns false before the worker serves the request. Today the loop ends and X is returned as if it were fresh. Afterwards the caller compares the number of completed lookups with the number it noted on entry, finds them equal, and returns null. If the count has moved from, say, 3 to 4 in the meantime, it returns the stored result just as before, which may itself be null after a failed lookup.

So I split the two meanings. One number says how many callers are waiting, and the worker looks up only while that is above zero. Another says how many lookups have completed, and only the worker raises it. A smaller step would be to keep the boolean and just stop clearing it on timeout, but then a request nobody waits for would still trigger a lookup. With a count of callers, a lone caller that times out withdraws its request as it does now, and others are untouched.

The order of operations matters. The caller notes the completed count before it registers, so a lookup that finishes between those two steps counts as its answer and is not missed. The worker stores the client, or null on failure, before raising the completed count, and both fields are volatile, so a caller that sees the new count also sees the result. The caller count is changed from several threads and therefore needs interlocked operations. It also has to go down on every exit, including an exception during the sleep, or the worker would go on looking up for no one; hence a finally block around the waiting part. I compare the completed count for equality only, so wrapping around is harmless.

The stop path no longer resets anything, since each caller withdraws by itself. If updates are stopped and started again within one of a caller's sleeps, that caller is still registered and the next worker serves it. The one difference a caller notices after a stop is null where an old client used to appear. Null is already what a timeout gives, so callers probably cope with it, though that is worth confirming.

A test should pin down three things: a second caller survives the first one's timeout and receives the later lookup's result, a stop during the wait yields null even when a client is stored, and a single caller still gets the client, or null when the lookup fails. These probably need a controllable stand-in for the Lync lookup and a short timeout.

@@ -27,9 +27,14 @@
             private volatile bool _Updating;
 
             /// <summary>
-            /// Flag indicating whether the lync client has been requested
-            /// </summary>
-            private volatile bool _HasLync;
+            /// Number of callers currently waiting for the lync client
+            /// </summary>
+            private int _WaitingCallers;
+
+            /// <summary>
+            /// Number of completed lookups, only changed by the update thread
+            /// </summary>
+            private volatile int _CompletedLookups;
 
             /// <summary>
             /// The Lync client instance
@@ -59,7 +64,7 @@
                     Fensatix.Interact.Threading.ApplicationThreadBase.Instance.CrashCheck(
                         Fensatix.Interact.Threading.CrashTestLocation.SyncPreUpdate);
 
-                    if (_HasLync)
+                    if (Thread.VolatileRead(ref _WaitingCallers) > 0)
                     {
                         GetLyncClient();
                     }
@@ -82,7 +87,7 @@
                 {
                     _LyncClient = null;
                 }
-                _HasLync = false;
+                _CompletedLookups++;
             }
 
             /// <summary>
@@ -115,7 +120,6 @@
 
                 _Updating = false;
                 _UpdateThread.Join();
-                _HasLync = false;
             }
 
             private static double GetNow()
@@ -134,24 +138,45 @@
                     return null;
                 }
 
-                // This is the only update request for the client
-                _HasLync = true;
+                // Register this caller, others may be waiting at the same time
+                int completedBefore = _CompletedLookups;
+                Interlocked.Increment(ref _WaitingCallers);
+                try
+                {
+                    return WaitForLookup(completedBefore);
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref _WaitingCallers);
+                }
+            }
+
+            /// <summary>
+            /// Waits for a lookup to complete beyond the given count
+            /// </summary>
+            private Microsoft.Lync.Model.LyncClient WaitForLookup(int completedBefore)
+            {
 
                 // Make sure we give it time to return
                 double endTime = GetNow() + kRetrieveTimeoutInMs;
 
-                while (_Updating && _HasLync)
+                while (_Updating && _CompletedLookups == completedBefore)
                 {
                     if (GetNow() > endTime)
                     {
                         // Issue a warning, and exit
                         Trace.Instance.FileFormat("LyncClientProvider - Timed out");
-                        _HasLync = false;
                         return null;
                     }
 
                     // Wait
                     System.Threading.Thread.Sleep(50);
+                }
+
+                if (_CompletedLookups == completedBefore)
+                {
+                    // Stopped before a lookup completed, the stored client may be outdated
+                    return null;
                 }
 
                 // Return the possibly null lync
